Updating a currency works only when the DTO carries the integer id. One that holds just the stored GuidId, with Id left at 0, is rejected although it identifies a currency. Accept such updates and fill in the caller's Id afterwards; non-zero unknown ids must still be rejected.

UpdateCurrency loads every stored currency and picks the one whose Element.Id.IntId equals the DTO's Id. The DTO's GuidId plays no part, so when the integer id finds nothing the method throws ArgumentException, even if the Guid names a stored currency exactly. A caller that knows a currency only by its Guid therefore has to find the integer id first, for no reason that the data imposes: each loaded object already exposes both ids.

I keep the integer match first and consult the Guid only when that match fails, Id is 0 and GuidId is not Guid.Empty. Falling back for any failed integer match would be simpler, but it would quietly accept a DTO whose two ids disagree, and today that is an error worth keeping. The Guid.Empty check stops a completely unidentified DTO from matching a stored element that happens to have an empty Guid. The search runs over the list that is already loaded, so no further store call is needed.

Take a stored currency with integer id 7 and Guid G. A DTO with Id 0 and GuidId G throws today; afterwards its Name, Code and IsActive are saved onto that currency and the DTO's Id becomes 7. A DTO with Id 99 and GuidId G throws now and still throws. With Id 7 the integer match wins whatever the Guid says, and writing Id back leaves it at 7.

I write the integer id back only after SaveCurrency has been verified, so a save that makes Verify throw leaves the DTO untouched. GuidId is never rewritten, even when it differs from the stored one. The comments claiming that updates search by integer id alone have to change too. Tests should pin down the Guid-only update with the returned Id, the stale non-zero id, and the DTO with Id 0 and an empty Guid when no stored currency has id 0.

@@ -1,8 +1,9 @@
 /*
  * Adapts the currency store reached through FCurrencies to the ICurrencyRepository contract by
  * turning ICurrency objects into Currency DTOs. Every store call's result is passed to
- * CResult.Verify. Lookups by id and updates both load the full list and search it by integer id.
- * Adds copy the stored object's ids back onto the caller's DTO.
+ * CResult.Verify. Lookups by id and updates both load the full list and search it by integer id;
+ * updates fall back to the Guid when the DTO has no integer id.
+ * Adds copy the stored object's ids back onto the caller's DTO, and updates copy the integer id.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,18 @@
 
             CResult.Verify(FCurrencies.GetAllCurrencies(out curencies));
 
-            // The match uses only the integer id, and the DTO's GuidId plays no part.
+            // The integer id decides the match. GuidId is consulted only when Id is not set, so a
+            // DTO with a stale integer id is still rejected.
             ICurrency c = curencies.FirstOrDefault(x => x.Element.Id.IntId == currency.Id);
+
+            if (c == null && currency.Id == 0 && currency.GuidId != Guid.Empty)
+            {
+                c = curencies.FirstOrDefault(x => x.Element.Id.GuidId == currency.GuidId);
+            }
 
             if (c == null)
             {
-                // An id with no stored currency is rejected instead of creating a new one.
+                // A DTO that matches no stored currency is rejected instead of creating a new one.
                 throw new ArgumentException("currency");
             }
 
@@ -108,6 +115,9 @@
             // The existing object is saved with its three edited fields, and its ids are left as
             // stored.
             CResult.Verify(FCurrencies.SaveCurrency(c));
+
+            // A DTO matched by its Guid receives the stored integer id.
+            currency.Id = c.Element.Id.IntId;
         }
     }
 }
